A static file that is replaced on disk keeps being answered with 304, because the entity tag reflects only the fileVersion setting. Clients hold on to the old dish image until someone changes that setting, which then invalidates everything. Last-Modified also reports the response time, not the file's time.

Revalidation should notice when an individual file has changed, while changing fileVersion still refreshes every file. Any matching tag the client sends should earn a 304, even without If-Modified-Since, and the 304 should carry the tag and cache lifetime. A one-time refetch of already cached files is acceptable.

The tag that Get compares against is built from FileVersion and nothing else, so it is the same string for every file the class serves. A FileInfo for the requested path is created just above that line, yet nothing about the file itself goes into the tag. The 304 answer therefore means "the configured version has not changed", while the client reads it as "this file has not changed".

That gap matters for the caller I know of. DishImagesController passes its path to Get with notCache set to false, so dish images take part in negotiation. Images are probably replaced far more often than anyone touches a deployment setting. When one is overwritten and the setting stays put, every client that revalidates is told its old picture is still good.

Take fileVersion set to 3 and an image of 20480 bytes. Under the present lines the tag is "3" in quotes. The image is then replaced by one of 24576 bytes, and the client sends If-None-Match with "3" along with an If-Modified-Since date. The tag is still "3", both conditions hold, and with negotiation enabled the answer is 304. With the new lines the first tag is 3, a hyphen, the write time in hex ticks, a hyphen, and 5000; after the replacement the last part is 6000 and the middle part normally differs too. The client's tag no longer matches and it receives the new body.

I build the tag from three parts: FileVersion, the last write time in UTC and the length. Keeping FileVersion in front preserves the existing lever, since changing the setting alters every tag and forces a full refetch. The write time and length come from the FileInfo that already exists, so no content has to be read to decide on a 304. A content hash would be more exact, but it would mean reading the whole file on each revalidation, which gives away much of what the 304 saves.

Comparing If-Modified-Since with the write time is the other route the code hints at, and I reject it as the deciding test. HTTP dates have one-second resolution, and a file restored from an older copy carries an earlier date, which a "not newer than" comparison would accept as unchanged. An equality check on the tag catches that case. A date alone also knows nothing of fileVersion, so a request that carries only If-Modified-Since keeps getting the full body, as the present condition already gives it.

The present condition has two further faults in the same decision. It insists that If-Modified-Since has a value, so a client that sends only its tag gets the whole file even when the tag is right. It also looks at the first If-None-Match value alone. For a request listing a stale tag and then the current one, the present lines compare the stale tag, fail and send the body. The new check accepts a match anywhere in the list and answers 304. Once tags differ per file state, a client holding several of them becomes more plausible, so this belongs with the main fix.

The comparison stays on the Tag property, which holds the quoted string without the weak marker. A tag that an intermediary has weakened still matches, which is the comparison HTTP asks for with If-None-Match. A bare asterisk does not equal a quoted tag, so it keeps producing a full response; I see no reason to widen the behaviour there.

Today the 304 branch sets the status code and nothing else. If several tags can match, the response has to say which one is current, so it needs the ETag. It should also repeat the cache lifetime so the client can renew its copy on the same terms. I put the ETag and Cache-Control values into one small helper used by both branches, which keeps the 304 and the full response from drifting apart. Expires is a content header in this HTTP library and the 304 here has no content, so I leave it off; max-age takes precedence over it anyway.

Last-Modified is currently set to DateTime.Now, which claims that the file changed at the moment it was served. I replace it with the file's UTC write time. The value converts to a DateTimeOffset with zero offset, so the server's time zone does not enter into it. It stays informational, because the tag alone decides the 304.

There are limits I accept. The 48-hour max-age stays, so a client holding a fresh copy may not ask at all until that runs out; this change makes the answer right when it does ask. If the files are served from several machines whose copies have different write times, tags will differ between them and some requests will get a full body in place of a 304. That wastes bandwidth but never shows stale content. Clients caching under the old tag format will miss once and then settle.

A file replaced while a request is in progress also falls on the safe side. The tag is computed before the branch that builds the response, so the worst outcome is a new body sent under the old tag. The next revalidation then fails to match and fetches the file again. Responses asked for with notCache true still go without caching headers, since that guard is unchanged, and enable304 is still forced to false for them.

Tests should pin the decision with a temporary file. Requesting it, sending back the returned tag alone and expecting 304 with the same ETag and a 48-hour max-age covers the common path. Rewriting the file with a different length and repeating the request must give 200 with a new tag, and setting an older write time on content of the same length must do so too. A list with the current tag in second place should give 304, a lone If-Modified-Since should give 200, and Last-Modified on a full response should equal the file's write time to the second. With notCache true, a matching tag must still return the body.

@@ -1,9 +1,10 @@
 /*
  * Serves files from disk as HTTP responses with version-based cache negotiation. Get picks a
- * content type from the file extension through GetMime and MIMEDict. It answers 304 when the
- * client's entity tag matches the configured file version, and otherwise returns the file body
- * with public caching headers. The tag comes from the fileVersion app setting, so every file
- * shares one tag, and changing that setting makes clients fetch every file again.
+ * content type from the file extension through GetMime and MIMEDict. It answers 304 when one of
+ * the client's entity tags matches the file's current tag, and otherwise returns the file body
+ * with public caching headers. The tag joins the fileVersion app setting with the file's last
+ * write time and length, so replacing a file changes the tag of that file alone, and changing
+ * the setting still makes clients fetch every file again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// </summary>
         private static string fileVersion = null;
         /// <summary>
-        /// 带配置功能的文件版本
+        /// 带配置功能的文件版本，是每个文件实体标签的第一部分，修改后所有文件的标签都会改变
         /// </summary>
         public static string FileVersion
         {
@@ -60,6 +61,45 @@
                 }
                 return fileVersion;
             }
+        }
+
+        /// <summary>
+        /// 生成文件的实体标签：配置版本 + 最后修改时间 + 文件长度
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static string BuildFileTag(FileInfo file)
+        {
+            // Tags are compared for equality only, so a file restored from an older copy also
+            // gets a different tag. Ticks and length are in hex to keep the tag short.
+            return string.Format("\"{0}-{1:x}-{2:x}\"", FileVersion, file.LastWriteTimeUtc.Ticks, file.Length);
+        }
+
+        /// <summary>
+        /// 客户端的版本(If-None-Match)中是否有与当前文件相同的
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="fileTag"></param>
+        /// <returns></returns>
+        private static bool HasMatchingTag(HttpRequestMessage request, string fileTag)
+        {
+            // The client may list several tags. Tag leaves out the weak marker, so a tag that was
+            // weakened on the way still matches.
+            return request.Headers.IfNoneMatch.Any(t => t.Tag == fileTag);
+        }
+
+        /// <summary>
+        /// 设置 200 和 304 响应共用的缓存头
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <param name="fileTag"></param>
+        private static void SetCacheHeaders(HttpResponseMessage resp, string fileTag)
+        {
+            // Clients may cache for 48 hours.
+            resp.Headers.ETag = new EntityTagHeaderValue(fileTag);
+            resp.Headers.CacheControl = new CacheControlHeaderValue();
+            resp.Headers.CacheControl.Public = true;
+            resp.Headers.CacheControl.MaxAge = TimeSpan.FromHours(48);
         }
 
         public HttpResponseMessage Get(HttpRequestMessage request, string path,bool notCache = false)
@@ -70,7 +110,7 @@
                 HttpResponseMessage resp = new HttpResponseMessage();
                 var file = new FileInfo(path);
                 //生成版本号
-                string fileTag = string.Format("\"{0}\"", FileVersion);
+                string fileTag = BuildFileTag(file);
                 // Negotiation is on unless Enable304 is exactly "false"; a missing setting leaves
                 // it on, and notCache turns it off for this call.
                 var enable304 = ConfigurationManager.AppSettings["Enable304"] != "false";
@@ -79,12 +119,14 @@
                 {
                     enable304 = false;
                 }
-                //检测当前文件版本是否与客户端的版本(If-None-Match)的相同
-                var temp = request.Headers.IfNoneMatch.FirstOrDefault();
+                //检测客户端的版本(If-None-Match)中是否有与当前文件版本相同的，不要求带有 If-Modified-Since
                 //如果相同 就响应304 ，告诉浏览器（The condition specified by the conditional header(s) was not met for a read operation.），文件未改变，可直接使用缓存的文件
-                if (request.Headers.IfModifiedSince.HasValue && temp != null && temp.Tag == fileTag && enable304)
+                if (enable304 && HasMatchingTag(request, fileTag))
                 {
                     resp.StatusCode = HttpStatusCode.NotModified;
+                    // Expires is a content header and a 304 has no content, so only the tag and
+                    // max-age are sent; max-age takes precedence over Expires anyway.
+                    SetCacheHeaders(resp, fileTag);
                 }
                 else
                 {
@@ -111,14 +153,11 @@
 
                     if (!notCache)
                     {
-                        // Clients may cache for 48 hours. Last-Modified is the response time, not
-                        // the file's time, so only the ETag check decides a 304.
-                        resp.Headers.ETag = new EntityTagHeaderValue(fileTag);
-                        resp.Headers.CacheControl = new CacheControlHeaderValue();
-                        resp.Headers.CacheControl.Public = true;
-                        resp.Headers.CacheControl.MaxAge = TimeSpan.FromHours(48);
+                        // Last-Modified is the file's own write time. It is informational: only the
+                        // ETag check decides a 304.
+                        SetCacheHeaders(resp, fileTag);
                         resp.Content.Headers.Expires = DateTimeOffset.Now.AddDays(2);
-                        resp.Content.Headers.LastModified = DateTime.Now;
+                        resp.Content.Headers.LastModified = file.LastWriteTimeUtc;
                     }
                 }
 
